A room exit always drops the player at one fixed horizontal spot in the next room. The player's height can be carried through a doorway, but nothing comparable exists for exits that lie along a floor or ceiling: wherever the player falls into a wide pit, they arrive at the same x. Let a room author say how wide the landing area is, so that the player's place along the exit carries over and never falls outside that area. Exits that do not ask for this must land the player exactly where they do today.

The second step of the collision decides where the player arrives, and it treats the two axes very differently. With adjust set, the y coordinate is DestVector.Y minus the gap between the changer's bottom and the player's bottom, so a jump through a doorway continues at the same height. The x coordinate is destVector.X in all four Teleport calls, with or without adjust and with or without a destination level. Nothing about the player's horizontal position reaches the next room.

For a tall, narrow exit at the side of a room that is right. Level11_4, for example, places a changer 32 wide and 557 high with walking: true, and the factory passes that value on as Adjust. The player's x inside a 32 pixel strip carries no useful information. For an exit laid along a floor or a ceiling the situation is turned around: the height is nearly constant and the x position is what the player chose.

Take a pit exit whose Position.X is 400, with DestVector.X at 80. A player who drops in at x 520 arrives at 80, and so does one who drops in at 410. If the room below has a matching shaft, both come out at its left end, which reads as a jump cut instead of a fall. No setting on the changer changes this, because adjust touches only y.

The mirror image of adjust would be a second bool that adds the horizontal offset whenever it is true. I don't want that, because the raw offset is unsafe at the edges. A collision only needs an overlap, so a player can touch the exit while their left edge is still to the left of it, which makes the offset negative. The opening in the next room can also be narrower than the exit. Either case could put the player inside a wall.

So the setting should be a distance: how far to the right of DestVector.X the player may land. I call it ArrivalSpan, a float. The offset is Game1.Player.Position.X minus Position.X, clamped between zero and that span with MathHelper.Clamp from the framework the file already uses. DestVector.X becomes the leftmost landing point and DestVector.X plus the span the rightmost, and both are numbers a room author can read off the destination room.

This also gives a natural default. With a span of zero the clamp returns zero for any offset, so x is destVector.X again. For the Level11_4 exit, Position.X is 1504 and the destination is (80, 350). A player touching it at x 1490 has an offset of -14, which clamps to 0, and they land at x 80 as they do under the present lines. No separate switch is needed, and existing changers need no attention.

With the pit above and a span of 200, the player at 520 has an offset of 120 and lands at 200 instead of 80. One at 410 lands at 90. One whose left edge is at 390 has an offset of -10, which is raised to 0, so they land at 80. One at 640 has an offset of 240, which is cut to 200, so they land at 280. All of them stay between 80 and 280.

The span bounds the player's Position.X, which is the left edge, and not the right side of their body. An author therefore has to choose it as the width of the opening less the width of the player. I could subtract the player's width inside the changer, but then the number would no longer be the plain range of landing positions, and a zero default would need special handling. I prefer to state the meaning in the summary on the property.

The arrival calculation is currently written out twice, once for a move within the level and once for a move to another level. Adding a horizontal term there would mean touching four Teleport calls and keeping them in agreement. I would rather compute the point in one place, with one small method for each axis, and teleport once ahead of the destLevel test. Both branches already teleport before they build anything, so the order of teleport, level and world is preserved.

The height rule must come through unchanged. If adjust is off, y is destVector.Y. If it is on, the same subtraction applies, only with the two bottoms given names. For the Level11_4 exit, which starts at y 0 and is 557 high, a player whose bottom is at 557 lands at y 350, and one whose bottom is at 500 lands at 293, before and after. The worked example in the comment still describes this arithmetic, so it moves along with it.

The two axes stay independent. A floor exit would normally turn Adjust off, since the few pixels of overlap at the moment of contact mean nothing in the next room, and set only the span. A diagonal or unusually large exit can use both. One ordering matters: the point is derived from the player's current position, so it has to be evaluated before the teleport moves them. Passing it as the argument to Teleport ensures that.

The comments need care as well. The summary on adjust says it applies instead of landing exactly on DestVector, which is too broad once x has a rule of its own, so it should speak of DestVector.Y. The header should say how the landing point is formed. The factory sets DestLevel, DestRoom, DestVector and Adjust on a new changer and knows nothing about a span. A room that wants one can set it on the changer that makeRoomChanger returns, and an optional factory argument can follow separately.

A test should pin the default first: with no span set, x equals DestVector.X for a player left of, inside and right of the exit's left edge, with Adjust both on and off. Then, with the pit values, it should check 390, 520 and 640 against 80, 200 and 280. A third case should cover both settings together, to show that neither axis disturbs the other, and should run once with a destination level and once without, because both kinds of move now share one calculation.

@@ -4,6 +4,9 @@
  * the Loading state and sets loading. A later collision, while loading is still set, teleports the
  * player to DestVector, builds the destination world (and the level first, if one is named)
  * through WorldFactory, and kills the changer so it cannot fire again.
+ *
+ * The landing point starts from DestVector. Adjust carries the player's height through a doorway,
+ * and ArrivalSpan carries the player's place along an exit in a floor or ceiling.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -20,9 +23,14 @@
         string destRoom, destLevel;
         /// <summary>
         /// When true, the teleport keeps the player's height above this changer's bottom edge
-        /// instead of landing exactly on DestVector.
+        /// instead of landing exactly on DestVector.Y.
         /// </summary>
         bool adjust = true;
+        /// <summary>
+        /// How far to the right of DestVector.X the player may land. Zero always lands the player
+        /// on DestVector.X.
+        /// </summary>
+        float arrivalSpan = 0f;
 
         Vector2 destVector = Vector2.Zero;
 
@@ -38,10 +46,25 @@
             set { adjust = value; }
         }
 
+        /// <summary>
+        /// The landing point in the destination room. Its X is the leftmost place the player can
+        /// land, and its Y is where a player level with this changer's bottom edge lands.
+        /// </summary>
         public Vector2 DestVector
         {
             get { return destVector; }
             set { destVector = value; }
+        }
+
+        /// <summary>
+        /// The range of landing positions to the right of DestVector.X, for exits that lie along a
+        /// floor or ceiling. It bounds the player's left edge, so it should be the width of the
+        /// opening in the destination room less the width of the player.
+        /// </summary>
+        public float ArrivalSpan
+        {
+            get { return arrivalSpan; }
+            set { arrivalSpan = value; }
         }
 
         public string DestRoom
@@ -56,6 +79,39 @@
             set { destLevel = value; }
         }
 
+
+        /// <summary>
+        /// The point the player is teleported to. It is measured from where the player touches
+        /// this changer, so it must be read before the player is moved.
+        /// </summary>
+        Vector2 arrivalPoint()
+        {
+            return new Vector2(arrivalX(), arrivalY());
+        }
+
+        float arrivalX()
+        {
+            // The player can overlap either end of the changer, so the distance from its left edge
+            // is held between zero and the span.
+            float offset = Game1.Player.Position.X - Position.X;
+            return destVector.X + MathHelper.Clamp(offset, 0f, arrivalSpan);
+        }
+
+        float arrivalY()
+        {
+            if (!adjust)
+            {
+                return destVector.Y;
+            }
+
+            // Subtracts the gap between this changer's bottom and the player's bottom from
+            // DestVector.Y. For a changer at y 367 with height 197, the bottom is at 564. A player
+            // whose bottom is at 564 lands on DestVector.Y, and one whose bottom is at 500 lands
+            // 64 pixels higher.
+            float changerBottom = Position.Y + BoundingBox.Height;
+            float playerBottom = Game1.Player.Position.Y + Game1.Player.BoundingBox.Height;
+            return destVector.Y - (changerBottom - playerBottom);
+        }
 
         public override void onCollision(Entity other, Vector2 displacement)
         {
@@ -76,22 +132,12 @@
                 }
                 else
                 {
+                    Game1.Player.Teleport(arrivalPoint());
+
                     // A null destLevel means the move stays inside the current level and only the
                     // world is replaced.
                     if (destLevel == null)
                     {
-                        if (adjust)
-                        {
-                            // Subtracts the gap between this changer's bottom and the player's
-                            // bottom from DestVector.Y. For a changer at y 367 with height 197,
-                            // the bottom is at 564. A player whose bottom is at 564 lands on
-                            // DestVector.Y, and one whose bottom is at 500 lands 64 pixels higher.
-                            Game1.Player.Teleport(new Vector2(destVector.X, destVector.Y - (Position.Y + BoundingBox.Height - (Game1.Player.Position.Y + Game1.Player.BoundingBox.Height))));
-                        }
-                        else
-                        {
-                            Game1.Player.Teleport(new Vector2(destVector.X, destVector.Y));
-                        }
                         game.CurrentWorld = WorldFactory.getInstance().makeWorld(destRoom);
                         // Clearing loading and Alive ends the handoff. The dead changer takes no
                         // further part, and the new world supplies its own changers.
@@ -100,14 +146,6 @@
                     }
                     else
                     {
-                        if (adjust)
-                        {
-                            Game1.Player.Teleport(new Vector2(destVector.X, destVector.Y - (Position.Y + BoundingBox.Height - (Game1.Player.Position.Y + Game1.Player.BoundingBox.Height))));
-                        }
-                        else
-                        {
-                            Game1.Player.Teleport(new Vector2(destVector.X, destVector.Y));
-                        }
                         // The level is replaced before the world, so the new room is built after
                         // the new level is in place.
                         game.CurrentLevel = WorldFactory.getInstance().makeLevel(destLevel);
